The DataManager tests check each rule only once, at a single point. The chapter list is only checked for a user deep into the game, never for one on the first stage or for a second user-info response arriving in the same session. Preferences are written once and never overwritten. Only coin has a zero change checked. The interstitial rule has no case past the start day, at day zero, or with noAds on the start day. A refused item selection is never repeated. Cover these edges and transitions so that a regression at a boundary or on re-initialisation shows up.

The test class drives a real Game in each test and checks DataManager and PreferenceManager through their public members. Every rule it pins down is seen from one side only. The chapter test hands a single UserInfoResponse for chapter 4 stage 2, with chapter 3 hidden, and checks the resulting list. Nothing checks a user at the very start of the game. Nothing checks what happens when InitUserInfo runs a second time in the same session. That second call is what a real client does whenever the server sends fresh user info after progress.

The missing second call is the weakness I care most about. If InitUserInfo appended chapters or items instead of rebuilding them, the current test would still pass. It calls the method once on a freshly started game, so an append and a rebuild look the same. The spec tables and the user's progress come in together, so a stale list would show duplicated chapters, wrong Best values or a wrong lock state.

I add a new test that runs two responses in one game. The first is for chapter 1 stage 1 with only item 1 owned. I read the expectations off the comment in the existing chapter test. Passed chapters show 3, the current chapter shows its stage, later chapters show 0 and are locked, and a locked chapter still counts as next. For chapter 1 stage 1 with nothing hidden, that gives ids 1 to 5, Best values 1, 0, 0, 0, 0, chapter 1 unlocked, chapter 2 locked, and chapter 2 as the next chapter after 1. The selected chapter is CHAPTER_01, and item 2 is not opened.

The second response is for chapter 3 stage 2 with items 1 and 2 owned. Under the same rules the list must still hold exactly five chapters, now with Best 3, 3, 2, 0, 0. Chapter 3 is unlocked, chapter 4 is locked, the selected chapter moves to CHAPTER_03, and item 2 is opened and can be selected. If the lists were appended, the id sequence would be ten long and the first Assert.Equal would catch it. If ownership were not refreshed, selecting item 2 would be refused, as the existing item test shows it is for an unowned item.

The expected count of five chapters comes from the existing test. Hiding chapter 3 there leaves ids 1, 2, 4, 5, so the spec tables the game saves at startup probably hold exactly chapters 1 to 5, all visible. Each test owns a fresh Game, so the hidden flag from the other test does not leak into the new one. That is why the new test does not rebuild any spec data itself.

The chapter test already checks the start of the list, since the previous chapter of 1 is null. It never checks the end. I add that the next chapter after chapter 5 is null. This pairs with the existing check that the locked chapter 5 counts as next after 4. Together they pin down that the walk stops at the last chapter rather than wrapping or throwing.

For preferences, the test sets SFX to false and VIBRATE to true, resets, and reads them back. It never overwrites a stored value, and it never stores BGM, which is only checked as unset. After the existing reads I flip SFX back to true and VIBRATE to false, set BGM to true for the first time, reset again, and read all three. Each read passes the opposite default: false for SFX, true for VIBRATE, false for BGM. A passing read therefore has to come from the prefs file and cannot be the fallback. Under the current lines a PreferenceManager that wrote a key only once would go unnoticed. With the new lines the SFX read would then return false and fail.

The item test refuses item 2, then selects item 3 and checks that USER_ITEM holds 3. I extend it in two ways. I assert that item 3 reports IsOpened. Then I ask for item 2 a second time, now while item 3 is current, and check that both UserCurItem and the stored preference stay at 3. A refusal that still wrote the requested id to PlayerPrefs, or reset the current item to a default, would fail here. The existing refusal starts from item 1, which may well be the default, so it cannot tell these cases apart.

The counter test shows that coin listeners skip a zero change: SetUserCoin(0) leaves the coin list at 6000 and -100. The jewel side is only ever given a nonzero change. I add SetUserJewel(0) right after the coin zero. The jewel listener list must still be exactly 70 and 5, and UserJewel stays 75. The comments above the calls and above the totals describe the zero change and the arithmetic, so I update them to cover both counters. The totals comment becomes 70 + 5 + 0 = 75, so it stays accurate.

For the interstitial theory I keep the three existing rows and add three more. Day 4 with start day 3 and noAds "N" should give true. It probes the "on or after" side of the rule, which only has its exact boundary today. Day 0 with start day 0 and "N" should give true. It shows that start day 0 really allows day zero, so the "Y" row is not passing merely because day 9 or start day 0 is treated oddly. Day 3 with start day 3 and "Y" should give false. It shows that noAds wins even on the exact day the existing row proves ads would otherwise start.

Two worked examples make the boundary concrete. Take afterDays 4, startDay 3, noAds "N". The present rows never reach a day past the start, so an implementation that compared with equality would pass all three. The new row expects true and would catch that. Now take afterDays 3, startDay 3, noAds "Y". The present rows cover day 3 only with "N", which gives true. An implementation that checked noAds only when the day was past the start would pass today and fail the new row.

I could have made the interstitial additions a separate Fact, or split the second-response checks across the existing chapter and item tests. Keeping them as rows of the existing Theory reuses its environment-variable setup and cleanup. A separate test for the re-initialisation keeps that scenario whole, with both responses and their chapter and item effects in one place. The header comment now mentions that user info may be applied more than once, so it matches what the class covers.

No check is removed or loosened. Every existing assertion stays, and each new one uses members the file already calls in the same way: InitUserInfo, GetChapterData, GetNextChapter, Locked, Best, GetItemData, SetUserCurItem, SetUserJewel and CanPlayInterstitial. No new imports are needed.

@@ -1,6 +1,7 @@
 /*
  * Checks DataManager and PreferenceManager inside a started game: preferences kept across a reset,
- * chapter lists built from a user-info response, item selection, coin and jewel listeners, and the
+ * chapter lists built from a user-info response and rebuilt when another one arrives, item
+ * selection, coin and jewel listeners, and the
  * interstitial rule. Each test owns a Game for its using block, and most wait into the lobby
  * first, so engine state and the prefs file start fresh every time.
  */
@@ -45,6 +46,17 @@
             Assert.False(PreferenceManager.GetBoolPreferce(Pref.SFX, true));
             Assert.True(PreferenceManager.GetBoolPreferce(Pref.VIBRATE));
             Assert.False(PreferenceManager.GetBoolPreferce(Pref.BGM, false));
+
+            // Overwriting a stored value reaches disk too: SFX goes back on, VIBRATE off, and BGM
+            // is set for the first time. Each read passes the opposite default after a second reset.
+            PreferenceManager.SetBoolPreferce(Pref.SFX, true);
+            PreferenceManager.SetBoolPreferce(Pref.VIBRATE, false);
+            PreferenceManager.SetBoolPreferce(Pref.BGM, true);
+            Engine.Reset();
+
+            Assert.True(PreferenceManager.GetBoolPreferce(Pref.SFX, false));
+            Assert.False(PreferenceManager.GetBoolPreferce(Pref.VIBRATE, true));
+            Assert.True(PreferenceManager.GetBoolPreferce(Pref.BGM, false));
         }
     }
 
@@ -74,6 +86,42 @@
             Assert.Equal(ChapterID.CHAPTER_05, data.GetNextChapter(data.GetChapterData(ChapterID.CHAPTER_04)).ChapterID);
             Assert.Equal(ChapterID.CHAPTER_01, data.GetPrevChapter(data.GetChapterData(ChapterID.CHAPTER_02)).ChapterID);
             Assert.Null(data.GetPrevChapter(data.GetChapterData(ChapterID.CHAPTER_01)));
+            // The last chapter has no next one.
+            Assert.Null(data.GetNextChapter(data.GetChapterData(ChapterID.CHAPTER_05)));
+        }
+    }
+
+    [Fact]
+    public void ChaptersAndItemsAreRebuiltWhenUserInfoArrivesAgain()
+    {
+        using (new Game().ToLobby())
+        {
+            var data = DataManager.Instance;
+
+            data.InitUserInfo(UserInfo(ChapterID.CHAPTER_01, 1, 1));
+
+            // A user on chapter 1 stage 1 sees every visible chapter: chapter 1 shows 1, the rest
+            // show 0 and are locked, and the locked chapter 2 still counts as next after 1.
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, data.Chapters.Select(c => (int)c.ChapterID));
+            Assert.Equal(new[] { 1, 0, 0, 0, 0 }, data.Chapters.Select(c => c.Best));
+            Assert.False(data.GetChapterData(ChapterID.CHAPTER_01).Locked);
+            Assert.True(data.GetChapterData(ChapterID.CHAPTER_02).Locked);
+            Assert.Equal(ChapterID.CHAPTER_02, data.GetNextChapter(data.GetChapterData(ChapterID.CHAPTER_01)).ChapterID);
+            Assert.Equal(ChapterID.CHAPTER_01, GameManager.Instance.SelectedChapterId);
+            Assert.False(data.GetItemData(ItemID.item_02).IsOpened);
+
+            // A later response for chapter 3 stage 2 with item 2 owned replaces the lists instead
+            // of adding to them: still five chapters, now best 3, 3, 2, 0, 0 with chapter 4 locked.
+            data.InitUserInfo(UserInfo(ChapterID.CHAPTER_03, 2, 1, 2));
+
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, data.Chapters.Select(c => (int)c.ChapterID));
+            Assert.Equal(new[] { 3, 3, 2, 0, 0 }, data.Chapters.Select(c => c.Best));
+            Assert.False(data.GetChapterData(ChapterID.CHAPTER_03).Locked);
+            Assert.True(data.GetChapterData(ChapterID.CHAPTER_04).Locked);
+            Assert.Equal(ChapterID.CHAPTER_03, GameManager.Instance.SelectedChapterId);
+            Assert.True(data.GetItemData(ItemID.item_02).IsOpened);
+            data.SetUserCurItem(ItemID.item_02);
+            Assert.Equal(ItemID.item_02, data.UserCurItem);
         }
     }
 
@@ -93,6 +141,12 @@
             data.SetUserCurItem(ItemID.item_03);
             Assert.Equal(ItemID.item_03, data.UserCurItem);
             Assert.Equal(3, PlayerPrefs.GetInt(StringValues.Preference.USER_ITEM, 0));
+            Assert.True(data.GetItemData(ItemID.item_03).IsOpened);
+
+            // Asking for the unowned item again changes neither the current item nor the stored one.
+            data.SetUserCurItem(ItemID.item_02);
+            Assert.Equal(ItemID.item_03, data.UserCurItem);
+            Assert.Equal(3, PlayerPrefs.GetInt(StringValues.Preference.USER_ITEM, 0));
         }
     }
 
@@ -108,18 +162,19 @@
             data.AddOnJewelValueChange(jewels.Add);
 
             data.SetUserData(new UserData { chapter = ChapterID.CHAPTER_01, stage = 1, bonus_lv = 1, offline_lv = 1, coin = 6000, jewel = 70 });
-            // Listeners get the totals from SetUserData, then nonzero changes only: -100 is
-            // reported, the zero change is not, and the 1 arrives after the coin listener is
-            // removed.
+            // Listeners get the totals from SetUserData, then nonzero changes only: -100 and 5 are
+            // reported, the zero changes to either counter are not, and the 1 arrives after the
+            // coin listener is removed.
             data.SetUserCoin(-100);
             data.SetUserJewel(5);
             data.SetUserCoin(0);
+            data.SetUserJewel(0);
             data.DeleteOnCoinValueChange(coins.Add);
             data.SetUserCoin(1);
 
             Assert.Equal(new[] { 6000.0, -100 }, coins);
             Assert.Equal(new[] { 70.0, 5 }, jewels);
-            // Every change still applies: 6000 - 100 + 0 + 1 = 5901 and 70 + 5 = 75.
+            // Every change still applies: 6000 - 100 + 0 + 1 = 5901 and 70 + 5 + 0 = 75.
             Assert.Equal(5901, data.UserCoin);
             Assert.Equal(75, data.UserJewel);
         }
@@ -129,10 +184,14 @@
     [InlineData(2, 3, "N", false)]
     [InlineData(3, 3, "N", true)]
     [InlineData(9, 0, "Y", false)]
+    [InlineData(4, 3, "N", true)]
+    [InlineData(0, 0, "N", true)]
+    [InlineData(3, 3, "Y", false)]
     public void InterstitialsStartOnTheStartDayAndNeverWithNoAds(int afterDays, int startDay, string noAds, bool expected)
     {
-        // Day 2 before start day 3 gives false, day 3 gives true, and noAds "Y" blocks day 9 even
-        // with start day 0; finally clears the variable for later games.
+        // Day 2 before start day 3 gives false, days 3 and 4 give true, and day 0 with start day 0
+        // gives true. NoAds "Y" blocks day 9 with start day 0 and day 3 with start day 3; finally
+        // clears the variable for later games.
         System.Environment.SetEnvironmentVariable("GAME_INTERSTITIAL_START_DAY", startDay.ToString());
         try
         {
